Two tests simulate an unplugged device by setting HID_DEVICE_ABSENT and clearing it in their own try/finally blocks. The second one also sets it before the window is built, outside its try, so a failing constructor leaves the device "absent" for later tests. Both tests should share one reliable way to simulate the unplugged device.

ReadFailsWhenTheDeviceIsUnplugged and FindsTheDeviceWhenWindowsSaysItArrived each call Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", "1"), then run assertions inside a try, then set it back to null in a finally. The two copies are not even shaped the same. In the second test the variable is set before `new frmMain()`, but the try only opens inside the using block. If the constructor throws, the finally never runs, and the variable stays "1" for every test that follows in the process. That is the same process-wide state the first theory relies on when it expects "Device is found.".

A general helper that takes an Action, or a generic override class that accepts any name and value, would also work. The first theory uses HID_DEVICE_REPORT_LENGTH the same way, though, and folding it in would mean passing its varying reportLength value through the helper. The duplication that actually causes trouble is the unplugged-device simulation, so I give it its own small IDisposable, DeviceUnplugged. Its constructor sets the variable to "1" and Dispose sets it to null, exactly as the finally blocks do now. Both tests then read as "while the device is unplugged, do this".

In ReadFails the object wraps only the Read call and its assertion, which matches today's scope. In FindsTheDevice the device has to be absent while the window is constructed and shown, then present again before the WM_DEVICECHANGE message arrives. So I stack `using (DeviceUnplugged unplugged = ...)` in front of the window's using and call `unplugged.Dispose()` right after the "Device is not found." assertion. When the using ends, Dispose runs a second time. That just sets the variable to null again, which does no harm.

Nothing about what the tests check changes. ReadFails still expects Read to return false and the last line to be "Read". FindsTheDevice still expects "Device is not found." and then the found message after WndProc. Today, a throwing frmMain constructor in FindsTheDevice leaves HID_DEVICE_ABSENT at "1". With the new lines the outer using disposes the object and the variable goes back to null.

@@ -16,6 +16,19 @@
         private static string LastLine()
         {
             return (string)Common.lstResults.Items[Common.lstResults.Items.Count - 1];
+        }
+
+        private sealed class DeviceUnplugged : IDisposable
+        {
+            public DeviceUnplugged()
+            {
+                Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", "1");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", null);
+            }
         }
 
         [Theory]
@@ -51,13 +64,9 @@
         {
             using (frmMain window = new frmMain()) {
                 window.Show();
-                Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", "1");
-                try {
+                using (new DeviceUnplugged()) {
                     Assert.False(window.commander.Read(window.commander.DataStartAddress, 10, new byte[10], 0));
                     Assert.Equal("Read", LastLine());
-                }
-                finally {
-                    Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", null);
                 }
             }
         }
@@ -65,15 +74,11 @@
         [Fact]
         public void FindsTheDeviceWhenWindowsSaysItArrived()
         {
-            Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", "1");
+            using (DeviceUnplugged unplugged = new DeviceUnplugged())
             using (frmMain window = new frmMain()) {
-                try {
-                    window.Show();
-                    Assert.Equal("Device is not found.", LastLine());
-                }
-                finally {
-                    Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", null);
-                }
+                window.Show();
+                Assert.Equal("Device is not found.", LastLine());
+                unplugged.Dispose();
 
                 const int WM_DEVICECHANGE = 0x0219, DBT_DEVICEARRIVAL = 0x8000;
                 object[] arguments = { Message.Create(window.Handle, WM_DEVICECHANGE, new IntPtr(DBT_DEVICEARRIVAL), IntPtr.Zero) };
